Stamping provenance onto a Word, Excel or PowerPoint file wipes every custom document property already in it. Anything a template author put there, such as a client code or a value that a field in the text reads, is missing from the stamped result. Stamping should replace only its own six provenance entries, matched by name regardless of case, and leave all other custom properties with their names and values. Restamping must still leave one set of provenance entries, property ids must stay valid and unique, and a file without other custom properties should come out as it does today.

The custom property step treats the whole custom properties part as its own. It calls `RemoveAllChildren<CustomDocumentProperty>()` on the `Properties` element and then appends six string entries, counting ids up from 2. The comment beside it says so openly: all existing entries go, not only earlier provenance keys. That buys a simple guarantee, exactly six entries with ids 2 through 7, but the price is paid by whoever put data in the file first.

The price matters because of what gets stamped. The template pipeline passes rendered template content to `Stamp` together with the template's type and the provenance. Custom properties are a normal place for a template author to keep a department, a client code or a classification, and a Word document can show them through document property fields. Once the properties are gone, such a field has nothing to read when it is next updated, and the person opening the document has no hint why.

The cause is that the removal answers two needs with one blunt call. Restamping must not pile up duplicate provenance entries, and the new ids must not collide with ids already in the part. Clearing everything satisfies both. To keep the foreign properties I have to satisfy each need separately: remove by name, and choose ids around those that remain.

For the first need, I put the six names and values into one array, `entries`, and build the set of names to remove from that same array. A separate list of owned names would work too, but then a seventh provenance value could be written and never cleaned up on the next stamp. With one source, whatever the method writes is what it replaces.

The names are compared with `StringComparer.OrdinalIgnoreCase`. Office applications treat custom property names as case-insensitive, so an entry that differs from a provenance key only in case would clash with the one we write. Such an entry is removed today along with everything else, so replacing it loses nothing that currently survives. An entry with no name cannot match and simply stays.

I considered updating matching entries in place rather than removing and appending them. That would preserve their position, but it needs a second path for keys that are absent, and it has to deal with an old entry of another value type or one linked to document content. Removing and appending gives every provenance entry the same fresh shape through `AddStringProperty`, and readers look these properties up by name, so position should not matter.

For the second need, the present counter is not enough, since a kept property may already hold id 2. Taking the highest existing id plus one is tempting, but a file can carry an id close to the integer limit, and the ids would creep upwards for no reason. Instead `TakeFreeId` returns the lowest id from 2 upwards that is not yet in the set of used ids, and records it there. It rescans from the start on each call, which is harmless for the handful of properties a document usually has.

Take a document with `Client` at id 2 and `Department` at id 5. Under the present lines both vanish and the six provenance entries take 2 through 7. Under the new lines `Client` and `Department` keep 2 and 5, and the provenance entries, in their usual order, get 3, 4, 6, 7, 8 and 9. Stamping that result again removes the six, finds 2 and 5 in use, and hands out the same six ids.

Now take a document with no custom properties, or with only the six from an earlier stamp. After the removal by name nothing is left, the used set is empty, and the ids come out as 2 through 7 with `TemplateId` first and `SolneTorVersion` last. That is exactly what the present lines produce, so files of this kind see no difference.

There is one side effect of keeping foreign entries that I need to face. Today the result never contains a bad id, because everything in it is freshly numbered. If I keep whatever I find, a file with two properties sharing an id, or one with the reserved 0 or 1, would pass that defect on. `ClaimExistingIds` therefore lets each kept property claim its id only if it is readable, at least 2 and not already taken; the others get a free id afterwards. With two properties both at 2, the first keeps 2, the second moves to 3, and provenance takes 4 through 9.

The order of those two passes is deliberate. If an unusable id were replaced as soon as it was met, the replacement could take a number that a later property rightfully holds, and that property would then have to move as well. Letting all valid ids claim first means only the defective ones change. Names and values are untouched in either case, and the name is what I expect people and fields to refer to.

Two details in the removal and the id check need care. Removing children while enumerating them is unsafe, so the matching properties are copied to a list first. An id whose text does not parse should not turn into a failure, given that such a file stamps without trouble now; checking `HasValue` before reading `Value` covers both the missing and the malformed case.

Keeping properties also means that template data which used to be dropped now travels into generated documents. I think that is right, since the author put it in the file and the body of the template travels as well, but it is a visible change in output, so the comments that describe the custom properties have to say it. The values themselves do not change: the time format is the same, and a null still becomes an empty string, so all six names are always present.

Tests should pin down several things: a foreign property survives with its name, value and id for each of the three file types; stamping twice leaves one set of provenance entries; an entry whose name differs only in case is replaced; a file without foreign properties gets ids 2 through 7; and ids that are duplicated, reserved or missing come out unique and at least 2. A kept property that is not a string, such as a number or a date, is worth including too, because nothing here should touch its value.

@@ -2,12 +2,15 @@
  * Writes provenance metadata into a Word, Excel or PowerPoint package and returns the updated
  * bytes. Stamp copies the input into a memory stream and opens it as the package kind chosen by
  * the template type. It then sets the core properties (creator, last modified by, created and
- * modified times) and replaces the custom properties with six string entries. The caller's array
- * is not modified, and an unknown type throws UnsupportedFileType.
+ * modified times) and writes six provenance entries as custom string properties, replacing
+ * earlier entries of the same names. Other custom properties stay in the package. The caller's
+ * array is not modified, and an unknown type throws UnsupportedFileType.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.CustomProperties;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,6 +22,7 @@
     /// <summary>
     /// OOXML provenance stamper (.docx / .xlsx / .pptx).
     /// Sets core document properties + custom file properties holding the six provenance keys.
+    /// Custom file properties with other names are kept.
     /// </summary>
     public static class OoxmlProvenanceStamper
     {
@@ -26,6 +30,11 @@
         /// Format id written on every custom property this class adds.
         /// </summary>
         private const string CustomPropertyFormatId = "{" + "D5CDD505-2E9C-101B-9397-08002B2CF9AE" + "}";
+
+        /// <summary>
+        /// Lowest id a custom property may have; 0 and 1 are reserved.
+        /// </summary>
+        private const int FirstCustomPropertyId = 2;
 
         public static byte[] Stamp(byte[] content, string templateType, ProvenanceInfo info)
         {
@@ -45,8 +54,8 @@
                 {
                     using var doc = WordprocessingDocument.Open(ms, true);
                     StampCoreProperties(doc, info);
-                    // An existing custom properties part is reused when present, otherwise a new
-                    // one is added.
+                    // An existing custom properties part is reused when present, so that the
+                    // document's own properties survive; otherwise a new one is added.
                     StampCustomProperties(doc.CustomFilePropertiesPart ?? doc.AddCustomFilePropertiesPart(), info);
                     break;
                 }
@@ -88,34 +97,46 @@
         private static void StampCustomProperties(CustomFilePropertiesPart customPart, ProvenanceInfo info)
         {
             var properties = customPart.Properties ?? (customPart.Properties = new Properties());
-            // All existing custom properties are removed, not only earlier provenance keys.
-            // Restamping a file therefore yields exactly six entries with ids 2 through 7 and no
-            // duplicate ids.
-            properties.RemoveAllChildren<CustomDocumentProperty>();
+            // Ids are handed out in this order. Without other custom properties TemplateId gets 2
+            // and SolneTorVersion gets 7.
+            var entries = new[]
+            {
+                new KeyValuePair<string, string?>(SolneTorProvenanceKeys.Ooxml.TemplateId, info.TemplateId),
+                new KeyValuePair<string, string?>(SolneTorProvenanceKeys.Ooxml.TemplateName, info.TemplateName),
+                new KeyValuePair<string, string?>(SolneTorProvenanceKeys.Ooxml.TemplateVersion, info.TemplateVersion),
+                new KeyValuePair<string, string?>(SolneTorProvenanceKeys.Ooxml.GeneratedByUserId, info.GeneratedByUserId),
+                new KeyValuePair<string, string?>(SolneTorProvenanceKeys.Ooxml.GeneratedUtc,
+                    info.GeneratedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string?>(SolneTorProvenanceKeys.Ooxml.SolneTorVersion, info.SolneTorVersion),
+            };
 
-            // PropertyId values 0 and 1 are reserved; custom properties start at 2
-            var propertyId = 2;
-            // Order sets the ids: TemplateId gets 2, SolneTorVersion gets 7.
-            AddStringProperty(customPart.Properties, ref propertyId, SolneTorProvenanceKeys.Ooxml.TemplateId, info.TemplateId);
-            AddStringProperty(customPart.Properties, ref propertyId, SolneTorProvenanceKeys.Ooxml.TemplateName, info.TemplateName);
-            AddStringProperty(customPart.Properties, ref propertyId, SolneTorProvenanceKeys.Ooxml.TemplateVersion, info.TemplateVersion);
-            AddStringProperty(customPart.Properties, ref propertyId, SolneTorProvenanceKeys.Ooxml.GeneratedByUserId, info.GeneratedByUserId);
-            AddStringProperty(customPart.Properties, ref propertyId, SolneTorProvenanceKeys.Ooxml.GeneratedUtc,
-                info.GeneratedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
-            AddStringProperty(customPart.Properties, ref propertyId, SolneTorProvenanceKeys.Ooxml.SolneTorVersion, info.SolneTorVersion);
+            // Only earlier provenance entries are removed, so restamping does not duplicate them.
+            // Office compares custom property names without regard to case.
+            var names = new HashSet<string>(entries.Select(e => e.Key), StringComparer.OrdinalIgnoreCase);
+            var stale = properties.Elements<CustomDocumentProperty>()
+                .Where(p => p.Name?.Value is string name && names.Contains(name))
+                .ToList();
+            foreach (var property in stale)
+            {
+                property.Remove();
+            }
+
+            var usedIds = ClaimExistingIds(properties);
+            foreach (var entry in entries)
+            {
+                AddStringProperty(properties, TakeFreeId(usedIds), entry.Key, entry.Value);
+            }
 
             // Writes the rebuilt Properties element back into the custom part.
             customPart.Properties.Save();
         }
 
-        private static void AddStringProperty(Properties properties, ref int propertyId, string name, string? value)
+        private static void AddStringProperty(Properties properties, int propertyId, string name, string? value)
         {
-            // The post-increment gives this property the current id and advances the shared
-            // counter for the next call.
             var prop = new CustomDocumentProperty
             {
                 FormatId = CustomPropertyFormatId,
-                PropertyId = propertyId++,
+                PropertyId = propertyId,
                 Name = name,
             };
             // Each value is stored as a wide string. A null value is written as an empty string
@@ -123,5 +144,35 @@
             prop.AppendChild(new VTLPWSTR { Text = value ?? string.Empty });
             properties.AppendChild(prop);
         }
+
+        private static HashSet<int> ClaimExistingIds(Properties properties)
+        {
+            var usedIds = new HashSet<int>();
+            var withoutUsableId = new List<CustomDocumentProperty>();
+            foreach (var property in properties.Elements<CustomDocumentProperty>())
+            {
+                var usable = property.PropertyId is { HasValue: true } id
+                    && id.Value >= FirstCustomPropertyId
+                    && usedIds.Add(id.Value);
+                if (!usable) withoutUsableId.Add(property);
+            }
+
+            // Missing, reserved and duplicate ids are replaced only after all valid ids are
+            // claimed, so that no valid id has to change.
+            foreach (var property in withoutUsableId)
+            {
+                property.PropertyId = TakeFreeId(usedIds);
+            }
+
+            return usedIds;
+        }
+
+        private static int TakeFreeId(HashSet<int> usedIds)
+        {
+            // Add returns false while the id is taken; the first free one is recorded as used.
+            var id = FirstCustomPropertyId;
+            while (!usedIds.Add(id)) id++;
+            return id;
+        }
     }
 }
